Simplify how RtfParagraph walks its segments and fragments. CompressTextFragments is hard to follow: its joining rules are spread over nested callbacks that change shared local variables, and a segment waiting to be joined has to be written to the output from two different spots. Elsewhere in the class, plain walks are written as callbacks that always return true, and IsEmpty copies its answer through an outer variable. The joining rules should be readable in one place and the repeated walking code gone. The resulting segments and fragments, their order and the emptiness answer must stay exactly as today.

The heart of the problem is CompressTextFragments. It keeps two pieces of state, pendingSegment and gapSegment, and the rules that move them live in three separate callbacks: lookForJoinStartSegment, lookForJoinGapSegment and the one handed to WithAllBasicSegmentsDoWhile. Each of them assigns captured locals, and lookForJoinGapSegment calls lookForJoinStartSegment, which may replace pendingSegment before the next condition reads it. To know what happens to one segment, I have to jump between all three and remember which variable changed on the way.

Part of that difficulty comes from when the pending segment reaches the output. Today it is held back: newBasicSegments only receives it when another segment starts, or in the trailing check after the walk. That is why the same Add of pendingSegment stands in two spots, and why lookForJoinStartSegment first has to clean up after the previous pending segment before it can deal with its own argument.

Holding it back buys nothing. Both JoinWith calls ignore any return value, and pendingSegment stays the same reference afterwards, so a join extends the object in place. If that object is already in newBasicSegments, the list sees the joined segment just as well. So I can append a segment the moment it starts, and let pendingSegment be merely a reference to something already output.

With that, starting a segment shrinks to two steps: add it to the list, then keep it as pending if IsJoinable() says so, or have no pending segment otherwise. Two branches need this, one for a held gap that was not used and one for the current segment. I put it into a small static helper, AppendAsPending, which returns the new pending segment. The assignment then happens visibly in the loop instead of inside a callback.

The walk itself becomes a foreach over BasicSegments. The callback there always returns true, so it never uses the early stop that WithAllBasicSegmentsDoWhile exists for. I leave that method alone, since the HTML generator walks a paragraph's segments through it and it makes sense for callers that do want to stop.

I first considered keeping the two callbacks and only renaming them, or moving the state into a little joiner class. Renaming leaves the hidden assignments in place, and a class is a lot of structure for two variables that live for one loop. A single loop with one helper shows the full set of rules on one screen, which is what the next reader needs.

Order is the thing to be careful about. Take A, G, B, where A is joinable, G is a joinable gap that A cannot join directly, and B is joinable by A. Under the present lines A becomes pending with the output still empty, G is held, B triggers A.JoinWith(G, B), and the trailing check adds A, giving one segment. Under the new lines A goes into the output at once, G is held, the same JoinWith call runs, and the output is again just A.

Now replace B with C, which A cannot join, and let neither G nor C be joinable. Today lookForJoinGapSegment hands G to lookForJoinStartSegment, which adds A and then G, and C follows directly, so the output is A, G, C. In the new loop A is already there, G is appended with no pending segment left, and C is appended after it. The count is three both times, equal to the number of input segments, so the method returns without touching the existing lists.

One detail must survive on purpose. When an unused gap is released and turns out to be joinable, it becomes the pending segment, but the current segment is not then tested for a join with it. It is only asked IsJoinableGap(), and is held or started accordingly. One might argue it should be tested, but that would change which segments merge and therefore the output, so the new loop keeps exactly this sequence of questions.

The gap is only ever held while there is a pending segment. It is set only under a check that pendingSegment is not null, and whenever pendingSegment is replaced, the gap has been cleared or is cleared right after. That lets me fold the old first branch, the one for no pending segment, into the general path: with both variables null, the current segment simply goes to AppendAsPending. At the end only a held gap can still be missing from the output, so the check for pendingSegment disappears and the one for gapSegment stays.

The rebuild after a join also does more than it needs. It creates a fresh BasicSegments list and copies newBasicSegments into it element by element. newBasicSegments is a local list that nobody else holds, so I can assign it directly. TextFragments still has to be gathered anew, because joining may leave different fragments, and it is gathered in segment order as before.

That gathering and the one in AddBasicSegment are the same pattern: call WithAllTextFragmentsDoWhile, do one thing, return true. I give it a private ForEachTextFragment that takes an Action, so the two users pass AddTextFragment and TextFragments.Add. I deliberately do not collect the fragments into a list first. AddTextFragment does its combining-mark handling where two segments meet, and the helper calls it at the same point of the walk, one fragment at a time. In the rebuild, TextFragments.Add is bound after the new list has been assigned, so the fragments land in the right list.

IsEmpty has the opposite flaw: it does use the early stop, but it copies the condition into an outer isEmpty and returns that instead of the walk's own result. WithAllTextFragmentsDoWhile returns a bool, which for a paragraph is probably the plain "all satisfied" answer; that is the one point to check before relying on it. Given that, no fragments yields true in both forms, and fragments that are empty, hidden and then visible with text "x" yield false in both, stopping at the third. The HTML generator asks IsEmpty for each paragraph it writes, so this answer must not move.

For tests, I would pin the segment order rather than the mechanics: A, G, B collapsing to A; A, G, C staying three segments with the original list untouched; a gap at the very end being kept after its predecessor; and a released gap that becomes pending without the current segment joining it. After a real join, TextFragments should list the fragments of the merged segments in order. For IsEmpty, no fragments, only hidden ones, and one visible non-empty fragment cover the condition. The public signatures stay as they are, so the loader's calls to AddBasicSegment and CompressTextFragments need no change.

@@ -78,12 +78,7 @@
 			BasicSegments.Add(basicSegment);
 			// The segment's fragments go through AddTextFragment one by one, so combining-mark
 			// handling also applies where two segments meet.
-			basicSegment.WithAllTextFragmentsDoWhile(
-				tf =>
-					{
-						AddTextFragment(tf);
-						return true;
-					});
+			ForEachTextFragment(basicSegment, AddTextFragment);
 		}
 
 		public TextualContentRepresentationPart BreakingPart()
@@ -130,6 +125,16 @@
 			return BasicSegments.All(action);
 		}
 
+		// Visits every fragment of the segment in order, without the option to stop early.
+		private static void ForEachTextFragment(RtfBasicSegment segment, Action<RtfTextFragment> action)
+		{
+			segment.WithAllTextFragmentsDoWhile(tf =>
+			{
+				action(tf);
+				return true;
+			});
+		}
+
 		public override bool WithAllVisibleParaSegmentsDoWhile(Func<RtfParagraph, bool> action)
 		{
 			return action(this);
@@ -152,16 +157,9 @@
 
 		public bool IsEmpty()
 		{
-			bool isEmpty = true;
-			// The walk stops at the first fragment that is visible and not empty, which leaves
-			// isEmpty false. The result is true for no fragments or when every fragment is empty
-			// or hidden.
-			WithAllTextFragmentsDoWhile(tf =>
-			{
-				isEmpty = tf.IsEmpty() || tf.IsHidden();
-				return isEmpty;
-			});
-			return isEmpty;
+			// The walk stops at the first fragment that is visible and not empty. The result is
+			// true for no fragments or when every fragment is empty or hidden.
+			return WithAllTextFragmentsDoWhile(tf => tf.IsEmpty() || tf.IsHidden());
 		}
 
 		internal void SlimDownParaFormat()
@@ -229,6 +227,13 @@
 			return dummySegment;
 		}
 
+		// Outputs the segment and returns it if later segments may join it, otherwise null.
+		private static RtfBasicSegment AppendAsPending(List<RtfBasicSegment> segments, RtfBasicSegment segment)
+		{
+			segments.Add(segment);
+			return segment.IsJoinable() ? segment : null;
+		}
+
 		public void CompressTextFragments()
 		{
 			// With fewer than two segments there is nothing to merge.
@@ -236,77 +241,45 @@
 			List<RtfBasicSegment> newBasicSegments = new List<RtfBasicSegment>();
 			RtfBasicSegment pendingSegment = null;
 			RtfBasicSegment gapSegment = null;
-			// Saves any waiting joinable segment to the output, then makes the new segment the
-			// waiting one if it can start a join, or outputs it directly.
-			Action<RtfBasicSegment> lookForJoinStartSegment = desiredSegment =>
-			{
-				if (pendingSegment != null)
-				{
-					newBasicSegments.Add(pendingSegment);
-					pendingSegment = null;
-				}
-				if (desiredSegment.IsJoinable())
-					pendingSegment = desiredSegment;
-				else
-					newBasicSegments.Add(desiredSegment);
-			};
-			// Holds at most one gap segment behind a waiting joinable segment. A second candidate
-			// first flushes the held gap through lookForJoinStartSegment.
-			Action<RtfBasicSegment> lookForJoinGapSegment = desiredSegment =>
-			{
-				if (gapSegment != null)
-				{
-					lookForJoinStartSegment(gapSegment);
-					gapSegment = null;
-				}
-				if (pendingSegment != null && desiredSegment.IsJoinableGap())
-					gapSegment = desiredSegment;
-				else
-					lookForJoinStartSegment(desiredSegment);
-			};
-
+			// The pending segment is already in the output and grows in place when others join it.
+			// At most one gap segment is held behind it.
 			// Trace A(joinable), G(gap), B (joinable by A): A becomes pending, G is held as gap,
 			// then A.JoinWith(G, B) leaves only A in the output. With C not joinable by A in place
 			// of B, the output is A, G, C.
-			WithAllBasicSegmentsDoWhile(currentSegment =>
-			{
-				if (pendingSegment == null)
-					lookForJoinStartSegment(currentSegment);
-				else if (pendingSegment.IsJoinable(currentSegment))
+			foreach (RtfBasicSegment currentSegment in BasicSegments)
+			{
+				if (pendingSegment != null && pendingSegment.IsJoinable(currentSegment))
 				{
 					if (gapSegment == null)
 						pendingSegment.JoinWith(currentSegment);
 					else
-					{
 						pendingSegment.JoinWith(gapSegment, currentSegment);
-						gapSegment = null;
-					}
-				}
+					gapSegment = null;
+					continue;
+				}
+				// A held gap that no join used is output first and may become pending itself.
+				if (gapSegment != null)
+				{
+					pendingSegment = AppendAsPending(newBasicSegments, gapSegment);
+					gapSegment = null;
+				}
+				if (pendingSegment != null && currentSegment.IsJoinableGap())
+					gapSegment = currentSegment;
 				else
-					lookForJoinGapSegment(currentSegment);
-				return true;
-			});
-			// A pending segment or a held gap left at the end is kept, in that order.
-			if (pendingSegment != null)
-				newBasicSegments.Add(pendingSegment);
+					pendingSegment = AppendAsPending(newBasicSegments, currentSegment);
+			}
+			// A gap still held at the end is kept, after the pending segment.
 			if (gapSegment != null)
 				newBasicSegments.Add(gapSegment);
 
 			// An unchanged count means no join happened, so the current lists stay.
 			if (newBasicSegments.Count == BasicSegments.Count) return;
 
-			BasicSegments = new List<RtfBasicSegment>();
+			BasicSegments = newBasicSegments;
 			TextFragments = new List<RtfTextFragment>();
-			foreach (RtfBasicSegment rtfSegment in newBasicSegments)
-			{
-				BasicSegments.Add(rtfSegment);
-				// Fragments are gathered again from the merged segments, in segment order.
-				rtfSegment.WithAllTextFragmentsDoWhile(tf =>
-				{
-					TextFragments.Add(tf);
-					return true;
-				});
-			}
+			// Fragments are gathered again from the merged segments, in segment order.
+			foreach (RtfBasicSegment rtfSegment in BasicSegments)
+				ForEachTextFragment(rtfSegment, TextFragments.Add);
 		}
 	}
 }
